Binary outputs whose state texts contain spaces, or differ from the built-in on/off words, cannot be saved back from the present-value box: a picked entry is cut to its first word and the device's own texts are not recognised. Picking or typing a state text should write that state, taking precedence over the built-in words. "1", "0" and the clearing words keep their meaning, and text not picked from the list stays uncut.

The present-value box goes wrong in two steps. When its value changes, the handler splits the text at every space and keeps the first piece, which only works if the state text is a single word. The save handler then knows the clearing words, the localized "on" or "1", and the localized "off" or "0". It never looks at the active and inactive texts that the device itself supplies, although the drop-down entries are probably built from exactly those.

Take a device with active text "Fan On" and inactive text "Fan Off", an English interface, and the entry for priority 8. The entry reads "Fan On", some padding, then "Priority08(" and the priority's name. Today the box is left with "Fan", which matches neither write branch, so nothing is sent. Even a single word such as "Running" survives the cut and still matches nothing. With the new behaviour the box holds "Fan On", saving treats it as "1", and 1d is written at the selected priority; "Fan Off" becomes "0" and writes 0d.

For the cut, I look for the label that ends the entry instead of guessing from spaces. The selected index gives the priority number, so I can search for the localized word, the two digits and the opening bracket, take the last occurrence, and trim the padding before it. Splitting on a double space is tempting, but it fails once a long state text leaves little or no padding. Matching the start of the entry against the two state texts is also weaker, because one can be a prefix of the other. If no entry is selected, the text is left alone. That also matters when the handler assigns the shortened text, since the change may raise the event again. A side effect is that typed text such as "1 abc" is no longer shortened to "1", which I think is right: it is not a valid value.

For saving, I translate the device's texts to "1" or "0" before the existing branches, so the calls that write the value stay as they are. The order matters. Empty text, "空" and "null" still clear the slot, and a literal "1" or "0" keeps its numeric meaning even if a device uses a digit as a name. After those, the device's texts win over the localized words: if a device names its active state with the localized "off", saving that word writes 0d today, the opposite of what it means on that device. When both state texts are equal, including both empty, they cannot tell the states apart, so no translation happens and the old rules apply.

A test should pin the multi-word pick, a state text long enough to leave no padding, the swapped "off" name, identical state texts, and the clearing words. The label search relies on entries being built with the same localized word and two-digit number, which still has to be checked against the code that fills the list.

@@ -191,8 +191,8 @@
                 return;
             }
 
-            // After a drop-down pick, the SelectedValueChanged handler has already cut the text
-            // down to its first word.
+            // After a drop-down pick, the SelectedValueChanged handler has already cut off the
+            // priority label, which leaves the whole state text, spaces included.
             var presValue = this.comboBoxEditPresValue.Text.Trim();
             // Priority is the 0-based selection plus one. For example, index 7 writes at priority
             // 8. With nothing selected, the index is -1, which gives 0.
@@ -200,7 +200,19 @@
 
             // An empty text, the "空" literal, or "null" in any letter case clears the value at the
             // chosen priority instead of writing one.
-            if(string.IsNullOrEmpty(presValue) || presValue=="空" || presValue.ToLower() == "null")
+            bool isClear = string.IsNullOrEmpty(presValue) || presValue == "空" || presValue.ToLower() == "null";
+
+            // The device's own state texts are translated to "1" or "0" first, so they win over the
+            // localized on/off words. Identical texts cannot tell the states apart and are skipped.
+            var activeText = textEditActiveText.Text.Trim();
+            var inactiveText = textEditInactiveText.Text.Trim();
+            if (!isClear && presValue != "1" && presValue != "0" && activeText != inactiveText)
+            {
+                if (presValue == activeText) presValue = "1";
+                else if (presValue == inactiveText) presValue = "0";
+            }
+
+            if (isClear)
             {
                 DevMgr.GetInstance().SetPresValueNull(this.mDevID,
                     this.mUserID, prioritySel);
@@ -208,14 +220,14 @@
             }
             else if (presValue == LanguageHelper.Globalization("on") || presValue == "1")
             {
-                // Both "1" and the localized "on" write 1.0 at the chosen priority.
+                // "1", the device's active text and the localized "on" write 1.0 at the chosen priority.
                 DevMgr.GetInstance().SetPresValue(this.mDevID,
                     this.mUserID, 1d, prioritySel);
                 RefreshProps();
             }
             else if (presValue == LanguageHelper.Globalization("off") || presValue == "0")
             {
-                // Both "0" and the localized "off" write 0.0.
+                // "0", the device's inactive text and the localized "off" write 0.0.
                 DevMgr.GetInstance().SetPresValue(this.mDevID,
                     this.mUserID, 0d, prioritySel);
                 RefreshProps();
@@ -235,11 +247,16 @@
         /// </summary>
         private void comboBoxEditPresValue_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Items are "show text + padding + priority label". Keeping only the text before the
-            // first space leaves just the value in the box. For example, "On      Priority08(...)"
-            // becomes "On".
-            var showTexts = (sender as ComboBoxEdit).Text.Split(new char[] { ' ' });
-            (sender as ComboBoxEdit).Text = showTexts[0];
+            // Items are "show text + padding + priority label". Cutting at the label of the selected
+            // priority leaves just the value in the box, even if it contains spaces. For example,
+            // "Fan On      Priority08(...)" becomes "Fan On". Text that is no item stays as it is.
+            var combo = sender as ComboBoxEdit;
+            if (combo.SelectedIndex < 0) return;
+
+            var label = $@"{LanguageHelper.Globalization("Priority")}{(combo.SelectedIndex + 1).ToString("D2")}(";
+            int labelPos = combo.Text.LastIndexOf(label, StringComparison.Ordinal);
+            if (labelPos >= 0)
+                combo.Text = combo.Text.Substring(0, labelPos).TrimEnd();
         }
     }
 }
